On the minimap, a party member we only know through pushed positions jumps from spot to spot each time a new position comes in. Members with a tracked transform don't have this problem, so the two kinds of marker look inconsistent and the jumping one is hard to follow.

Please make a pushed position move the marker there smoothly over a short, fixed time, about 0.3 seconds, instead of at once. A newly created marker should still appear directly at its starting position, and a marker that gets a transform should follow it just as it does today.

The marker has two sources of position. When _objTrans is set, DataUpdate compares its position with _prePos and moves the marker whenever they differ, so the marker moves as often as the hero does. When _objTrans is null, DataUpdate returns at once, and the only thing that moves the marker is SetPosition, which assigns the result of _calcPosition straight to _myTr.localPosition. The marker therefore moves exactly as often as somebody pushes a position, and covers the whole gap in one step each time.

WigMinimap does both: it hands over a hero's root transform through SetTransform, and it calls SetPosition with a plain position. The second path is probably for members who are not loaded locally, whose positions arrive at intervals. Those are the markers that jump. Nothing is wrong with the mapped coordinates; what is missing is any movement between two of them.

I want SetPosition to record a glide rather than perform the move: where the marker is now, where it should end up, and how much time has passed. DataUpdate already receives elapsed_time and currently does nothing with it when there is no transform, so that early return is the natural place to advance the glide. I could smooth inside the callers instead, but they would then need to know the marker's local coordinates and keep state per member, which is this class's own business. A fixed speed is the other option, but it needs a value in map units that suits every map size, while a fixed duration works whatever the distance. I settle on 0.3 seconds, short enough that the marker never lags far behind what was pushed.

Take a marker at local (10, 20, 0) and a pushed position that maps to (40, 20, 0). Today it stands at (40, 20, 0) as soon as SetPosition returns. With the glide it is still at (10, 20, 0) at that moment, at (25, 20, 0) after a DataUpdate of 0.15, and at exactly (40, 20, 0) after another 0.15, because the last step assigns the target itself instead of trusting the interpolation. If a push mapping to (25, 50, 0) comes in at the halfway point, the new glide starts from (25, 20, 0), so there is no jump back, and 0.15 later the marker is at (25, 35, 0).

A caller may push the same position over and over, perhaps every frame. If each call restarted the clock, the marker would creep towards its target in ever smaller steps and not arrive while the pushes went on. So a push whose target equals the one already being approached leaves the running glide alone. I only make that comparison while a glide is active, since the stored target can be stale once a transform has moved the marker elsewhere. Pushes that really do change every frame restart the glide from the current spot each time, which leaves the marker trailing by roughly the duration; that is acceptable here.

Initialisation must not glide. InitObject currently ends with SetPosition, and under the new behaviour that would make a fresh marker slide in from wherever the object happened to be. It should place the marker directly and clear any glide still pending, which also covers an object that gets initialised a second time.

The handover to a transform needs care too. If a transform arrives halfway through a glide and its position happens to equal _prePos, DataUpdate sees no difference and would leave the marker stranded between two points. Having SetTransform finish the glide at its target first puts the marker exactly where it would stand today at that moment, and the following code can stay as it is. Passing null does not touch a glide, and since none can be running while a transform is tracked, the marker simply waits for the next push.

One assumption still has to be checked: that DataUpdate is called regularly for party markers without a transform, and that elapsed_time is the time since the previous call, in seconds. The parameter name and its use as an update hook suggest so. Were it a running total instead, the glide would mostly finish on its first update, which is close to today's jump and does no harm. The comment in DataUpdate saying that the marker stays where SetPosition put it stops being true, so it has to be reworded.

A test should pin down the halfway and final positions for a known push, that a repeated identical push does not delay arrival, that a changed push continues from the current spot, that InitObject places the marker without any update, and that SetTransform during a glide leaves the marker at the pushed target until the transform is followed.

@@ -13,6 +13,17 @@
         //===========================================================
         public static string PrefabName = "UIPrefab_MinimapPartyMember";
 
+        //===========================================================
+        //Glide.
+        //===========================================================
+        // Seconds the marker takes to reach a position given to SetPosition.
+        private const float GlideDuration = 0.3f;
+
+        private bool _isGliding = false;
+        private Vector3 _glideFrom = Vector3.zero;
+        private Vector3 _glideTo = Vector3.zero;
+        private float _glideTime = 0.0f;
+
         public void InitObject(string handle, Vector3 pos, Vector3 leftup, Vector3 rightdown, float mapsize)
         {
             // No transform at first; the position comes from pos until SetTransform supplies one.
@@ -23,8 +34,10 @@
             _setDepth(98);
             _setIcon("minimap_party");
 
-            // Must come after Init, because SetPosition needs the map bounds and map size.
-            SetPosition(pos);
+            // Must come after Init, because _calcPosition needs the map bounds and map size.
+            // Placed directly, so that a new marker does not glide in from its previous spot.
+            _isGliding = false;
+            _myTr.localPosition = _calcPosition(pos, _leftUp, _rightDown);
         }
 
         /// <summary>
@@ -35,11 +48,12 @@
         {
             if (_objTrans == null)
             {
+                _updateGlide(elapsed_time);
                 return;
             }
 
-            // Only runs once SetTransform has provided a transform; until then the marker stays
-            // where SetPosition put it.
+            // Only runs once SetTransform has provided a transform; until then the marker glides
+            // to the last position given to SetPosition.
             if (_prePos != _objTrans.position)
             {
                 _myTr.localPosition = _calcPosition(_objTrans.position, _leftUp, _rightDown);
@@ -56,6 +70,13 @@
             // After this, DataUpdate tracks the transform and SetPosition is ignored. Passing null
             // returns the marker to manual positioning.
             _objTrans = objTrans;
+
+            if (_objTrans != null && _isGliding)
+            {
+                // DataUpdate no longer advances the glide, so finish it here.
+                _myTr.localPosition = _glideTo;
+                _isGliding = false;
+            }
         }
 
         /// <summary>
@@ -71,7 +92,42 @@
                 return;
             }
 
-            _myTr.localPosition = _calcPosition(pos, _leftUp, _rightDown);
+            Vector3 target = _calcPosition(pos, _leftUp, _rightDown);
+
+            if (_isGliding && target == _glideTo)
+            {
+                // Pushing the same position again must not restart the glide.
+                return;
+            }
+
+            // DataUpdate moves the marker from where it is now to the target.
+            _glideFrom = _myTr.localPosition;
+            _glideTo = target;
+            _glideTime = 0.0f;
+            _isGliding = true;
+        }
+
+        /// <summary>
+        /// SetPosition으로 받은 위치까지 부드럽게 이동시키는 함수.
+        /// </summary>
+        /// <param name="elapsed_time"></param>
+        private void _updateGlide(float elapsed_time)
+        {
+            if (!_isGliding)
+            {
+                return;
+            }
+
+            _glideTime += elapsed_time;
+
+            if (_glideTime >= GlideDuration)
+            {
+                _myTr.localPosition = _glideTo;
+                _isGliding = false;
+                return;
+            }
+
+            _myTr.localPosition = Vector3.Lerp(_glideFrom, _glideTo, _glideTime / GlideDuration);
         }
     }
 }
